The Cauchy sampler carries its rejection loop twice, once for doubles in [0, 1) and once for integers in a caller's range. Each copy has its own retry counter, uniform draw, quantile call and range check, and the limit of 32 attempts is written out in both. The round-to-integer expression is also repeated. A change to the retry policy has to be made in step in both places, and it is easy to miss one. Keep this logic in one place. Samples, number of draws, fallbacks and exceptions must stay exactly as they are today.

Both internal sampling methods do the same job in slightly different clothes. Each sets a local retry counter to 32, draws a uniform value, passes it through CauchyQuantile, and returns the outcome if it falls inside a half-open range. When every attempt misses, each falls back to the location. The loops differ only in the location they pass to CauchyQuantile, in what they do to the quantile before the check, and in the bounds they check against.

The cost is in maintenance rather than in wrong results. The number 32 is a policy decision, yet it exists as two unrelated literals, and the comments on the fallbacks repeat it again. Somebody who tunes the limit in the double path has nothing to tell them that the integer path has its own. The rounding expression with MidpointRounding.AwayFromZero is likewise spelled out twice in the integer path, once for samples and once for the fallback, and those two have to agree.

I want one loop that takes the location, the scale, a mapping for the quantile and the two bounds, and reports whether it found a sample. That becomes TrySample, with the limit held in MaxAttempts. A boolean with an out parameter fits because a miss is an expected outcome, and the two callers handle it differently: the double path clamps to 0.999999999 or 0.0, the integer path to minInclusive or maxExclusive - 1. Pulling the fallbacks into the helper would only push those differences into more parameters.

The tempting alternative is to drop the mapping and translate the bounds into the quantile's own units, for example checking the double path against [0, 5) and dividing afterwards. For integers that means shifting the bounds by a half, and rounding away from zero treats negative and positive halves differently, so the shifted interval would not be equivalent at its edges. Applying the mapping first and comparing afterwards keeps the present order of operations, so I do not have to argue about boundary values at all.

Working in double inside the helper is safe for the integer path. Every int has an exact double representation, so widening the rounded value and both bounds changes no comparison, and casting an accepted sample back gives the same int. The cast to int inside the rounding step has to stay ahead of the range check, though. A Cauchy draw near 0 or 1 can produce a quantile far beyond the int range, and what that cast yields then decides whether the value is accepted, notably when minInclusive is int.MinValue. RoundToInt32 therefore does both the rounding and the cast, and the mapping calls it before anything is compared.

Two inputs show that nothing moves. For doubles with x0 = 0.5, phi = 1 and a draw of 0.75, the present loop computes a quantile of about 3.5, divides by 5 and returns about 0.7. The new call passes a location of 2.5 and the same scale, gets the same quantile, maps it to about 0.7 and accepts it against 0 and 1. With a draw of 0.95 the quantile is about 8.81, which maps to about 1.76, and both forms reject it and draw again.

For integers with x0 = 3, phi = 2 and a draw of 0.75, the quantile is about 5 and rounds to 5. With bounds 0 and 10 both forms return 5. With bounds 0 and 5 both reject it, since the upper bound is exclusive, and go on to the next draw. If all 32 draws are that same 0.75, both end at the fallback and return the rounded location, 3.

The number of uniform draws matters as much as the values, because a seeded generator shared with other code would drift if one path consumed more or fewer. The for loop makes at most MaxAttempts draws, one per attempt, and stops at the first accepted sample, which matches the present countdown. The check that maxExclusive exceeds minInclusive still runs before any draw, so an invalid range throws without touching the generator.

The mapping does add a delegate call per attempt. Neither lambda captures anything, so the compiler can reuse a single instance instead of allocating on each call, and one indirect call should be small next to the tangent in CauchyQuantile. I accept that for having a single loop. The out parameter is set to NaN on failure, so a caller that ignored the boolean would hold an obviously unusable value; both callers here check it.

A test should pin this down with a scripted generator that returns chosen values and counts its calls. It should cover a first-draw hit, a miss followed by a hit, and 32 misses ending in the fallback, for both doubles and integers, asserting the value and the count each time. A negative integer range with a quantile near a half is worth including to fix the rounding direction. The comments that mention the limit also need to point at the shared loop, so the figure is not left behind in prose.

@@ -1,7 +1,8 @@
 /*
  * Samples from a Cauchy distribution with location x0 and scale phi, either as doubles squeezed
  * into [0, 1) or as integers in a caller's range. Both sampling paths turn a uniform draw into a
- * sample through CauchyQuantile and discard results outside the range. They retry up to 32 times,
+ * sample through CauchyQuantile and discard results outside the range. They share one loop,
+ * TrySample, which makes at most MaxAttempts draws,
  * then fall back to the location clamped into range. Instance methods reuse the X0 and Phi checked
  * in the constructor, while the static overloads check their own arguments first.
  */
@@ -19,6 +20,9 @@
 	[DebuggerDisplay("X0={" + nameof(X0) + "}, Phi={" + nameof(Phi) + "}")]
 	public sealed class CauchyDistributionFunction : IProbabilityDistributionFunction
 	{
+		// Number of uniform draws tried before a sampling path falls back to the location.
+		private const int MaxAttempts = 32;
+
 		public CauchyDistributionFunction(double x0, double phi)
 		{
 			ValidateParameters(phi);
@@ -45,6 +49,24 @@
 			// Inverse of CauchyDistribution: p = 0.75 gives x0 + phi * Tan(PI/4) = x0 + phi, and p
 			// = 0.5 gives x0.
 			return x0 + phi * Tan(PI * (p - 0.5));
+		}
+
+		private static bool TrySample(IRandomNumberGenerator rng, double x0, double phi, Func<double, double> map, double minInclusive, double maxExclusive, out double sample)
+		{
+			for (int attempt = 0; attempt < MaxAttempts; attempt++)
+			{
+				// The quantile is mapped first, so the bounds apply to the value the caller returns.
+				sample = map(CauchyQuantile(rng.NextDouble(), x0, phi));
+				if (sample >= minInclusive && sample < maxExclusive) return true;
+			}
+
+			sample = double.NaN;
+			return false;
+		}
+
+		private static int RoundToInt32(double value)
+		{
+			return (int) Round(value, MidpointRounding.AwayFromZero);
 		}
 
 		public double X0 { get; }
@@ -77,20 +99,13 @@
 
 		private static double NextDoubleInternal(IRandomNumberGenerator rng, double x0, double phi)
 		{
-			int retry = 32;
-			while (retry-- > 0)
-			{
-				double value = rng.NextDouble();
-				// Multiplying the location by 5 and dividing the result by 5 is the same as using
-				// location x0 and scale phi/5. For x0 = 0.5, phi = 1 and value = 0.75, the
-				// quantile is 2.5 + 1 = 3.5, which gives 0.7.
-				double result = CauchyQuantile(value, x0 * 5.0, phi) / 5.0;
-				if (result >= 0.0 && result < 1.0)
-				{
-					return result;
-				}
-			}
-			// After 32 misses the location is returned, clamped to just below 1 or up to 0, so the
+			// Multiplying the location by 5 and dividing the result by 5 is the same as using
+			// location x0 and scale phi/5. For x0 = 0.5, phi = 1 and a uniform draw of 0.75, the
+			// quantile is 2.5 + 1 = 3.5, which gives 0.7.
+			double result;
+			if (TrySample(rng, x0 * 5.0, phi, q => q / 5.0, 0.0, 1.0, out result)) return result;
+
+			// After MaxAttempts misses the location is returned, clamped to just below 1 or up to 0, so the
 			// result stays in [0, 1).
 			if (x0 >= 1) return 0.999999999;
 			if (x0 < 0) return 0.0;
@@ -101,20 +116,13 @@
 		{
 			if (maxExclusive <= minInclusive) throw new ArgumentException("Maximum bound must be greater then the minimum bound", nameof(maxExclusive));
 
-			int retry = 32;
-			double value;
-			int res;
-			while (retry-- > 0)
-			{
-				value = rng.NextDouble();
-				// For x0 = 3, phi = 2 and value = 0.75 the quantile is 3 + 2 = 5, which is kept
-				// only if it lies in [minInclusive, maxExclusive).
-				res = (int) Round(CauchyQuantile(value, x0, phi), MidpointRounding.AwayFromZero);
-				if (res >= minInclusive && res < maxExclusive) return res;
-			}
+			// For x0 = 3, phi = 2 and a uniform draw of 0.75 the quantile is 3 + 2 = 5, which is
+			// kept only if it lies in [minInclusive, maxExclusive).
+			double sample;
+			if (TrySample(rng, x0, phi, q => RoundToInt32(q), minInclusive, maxExclusive, out sample)) return (int) sample;
 
-			// After 32 misses the rounded location is returned, kept within [minInclusive, maxExclusive - 1].
-			res = (int) Round(x0, MidpointRounding.AwayFromZero);
+			// After MaxAttempts misses the rounded location is returned, kept within [minInclusive, maxExclusive - 1].
+			int res = RoundToInt32(x0);
 			if (res < minInclusive) return minInclusive;
 			if (res < maxExclusive) return res;
 			return maxExclusive - 1;
